Lottery chooses its weight table and key table through 21 near-identical cases on param[25]. The rule behind them, that 49 to 69 map in order to tables 1 to 21, exists only in a comment. Each case names both tables separately, so one wrong digit would pair the weights of one table with the keys of another and nothing would point to it. Please make that rule part of the code itself and let each pair be read and checked at a glance. Every param[25] must keep selecting the tables it selects today, and values outside 49 to 69 must still leave param[127] untouched.

Lottery opens with the NoExecute check, then declares lotteryWeightMap and keys without values and hands both to a switch on param[25]. That switch has 21 cases, 49 to 69, and each one does the same thing with a different number: assign lotteryWeightMapN, assign keysN, break. Anything else reaches the default, which returns an empty string before param[127] is written. So the whole switch encodes one subtraction and one range.

The cause of the awkwardness is that the rule is written down twice in different forms. The comment above the switch states it as arithmetic, with 55 - 48 = 7 as its example, while the code states it as 84 lines of labels and assignments. The compiler checks neither against the other. Every table has the same type, int[][], so a case that took lotteryWeightMap7 and keys8 would compile just as well as a correct one.

Such a slip would also be quiet at run time. The key's first field is param[25], so a wrong key table would most likely hold no matching row, and Lottery would simply not write. A wrong weight table is worse, because the row number would still be found and would then be applied to weights belonging to other keys. The existing cases are all correct as I read them; what I want is a form in which correctness is easy to see and hard to lose.

I therefore separate the two things the switch mixes: which values are accepted, and which tables belong together. The accepted range becomes two named constants, FirstSelector at 49 and LastSelector at 69. The pairing becomes one list, returned by a private method called TablePairs, in which each weight table sits in the same pair of braces as its key table. Lottery then subtracts FirstSelector and reads one row of that list.

The list is a rectangular array of type int[,][][], meaning a two-dimensional array whose elements are int[][] tables. It has 21 rows and two columns, weights in column 0 and keys in column 1. The type is a little unusual, but it fits the data exactly: a row cannot lack one of its halves, because the initializer would not compile with uneven rows. Two parallel lists would look plainer, yet they would bring back the very problem of matching two things by position.

I also consider keeping the switch and having each case pass its two tables to a shared drawing method. That puts each pair on one line and needs no list, but it leaves 21 hand-written labels and the numbering rule still living in a comment. Building the field name from the number and looking it up by reflection would be shorter still, but a renamed field would then fail only at run time. Neither is better than a list that the compiler can check name by name.

When the list is built matters. The tables are private instance fields declared without initial values, so they are probably filled after construction by the loading side of the program. If I captured them in a constructor, the list could hold null references for good. Calling TablePairs at each draw reads whatever the fields hold at that moment, which is exactly what the case assignments do today. For the same reason I leave every table field's name and type alone, since the loading probably goes by name.

The price is one array of 42 references for each draw that gets past the range check. Lottery already allocates a small key array right after choosing its tables, so this is the same sort of cost, though a larger one. I put the range check before the call to TablePairs so that a param[25] this class does not handle costs nothing extra. If draws turn out to be frequent enough for the allocation to matter, that can be judged separately.

Take param[25] = 55. Under the present lines case 55 assigns lotteryWeightMap7 and keys7. Under the new lines 55 is neither below 49 nor above 69, the position is 55 - 49 = 6, and row 6, counting from zero, holds lotteryWeightMap7 and keys7. The comment's example changes from subtracting 48 to subtracting 49 because the list counts from zero while the table names count from one. I spell that out in the new comment, as it is the easiest place to be off by one.

The ends deserve the same check. With param[25] = 49 the position is 0 and the pair is number 1; with 69 it is 20 and the pair is number 21, the last row. With 48 or 70 the switch today goes to default and returns an empty string, and the new range check returns the same empty string with param[127] untouched. Comparing before subtracting also means that an extreme negative value is rejected directly, with no chance for the subtraction to wrap around.

There is one new way for things to disagree: LastSelector and the number of rows in the list. If someone raised the constant without adding a pair, the lookup would throw an index exception for the new value rather than pick a wrong table. I could derive the upper bound from the list's length instead, but then the list would have to be built even for rejected values. A loud failure at the point of the mistake seems an acceptable trade, and the comment on the constants says the two must match.

Several comments need to follow. The header says only that there are 21 paired tables, and it should now say where the pairs are listed and in what order. The comment on values speaks of 21 branches, which will no longer exist. The weight table comment gains the N + 48 rule, because that is where someone adding or checking a table looks first. On the key tables I note that a row of keysN can only match when its first field is N + 48, which follows from param[25] being the first field of the key.

For callers nothing moves. SubLotteryIndex holds a public field of this class's type, and the class name, its base and the signature of Lottery all stay as they are. The key array, the draw through LotteryManager.GetLotteryResultIdx and the write from values[0] are also left alone. A table field that is still null would be picked up as null and handed on, just as the case assignments do now.

A test should pin the mapping for all 21 values, not just a sample. One way is to give each keysN a single row starting with N + 48, put all the weight of lotteryWeightMapN on column N - 1, and fill values[0] with 21 distinct numbers. Each param[25] should then write its own number, provided the draw never returns a column of zero weight, which still has to be checked in LotteryManager. Two more cases, 48 and 70, should start with a marker in param[127] and find it unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Sets param[127] to a value chosen by a weighted draw. Lottery uses param[25] to pick one of 21
- * paired weight and key tables. It then builds a four-field key from param[25], param[19],
+ * weight and key table pairs, which TablePairs lists in param[25] order from 49 to 69. It then
+ * builds a four-field key from param[25], param[19],
  * param[121] and param[56] and finds that key's row with the inherited IndexOf.
  * LotteryManager.GetLotteryResultIdx turns that row of weights into an index, and the index
  * selects a column of values[0]. Every path returns an empty string, so the only output is the
@@ -13,8 +14,16 @@
 	public class s_zug_atari_reachline_kaku_db01_15_com : MasterClass
 	{
 		/// <summary>
-		/// There is one weight table per accepted param[25]. Row i of lotteryWeightMapN belongs to
-		/// the key in row i of keysN, so each pair must keep the same row count and order.
+		/// The lowest and highest param[25] that have tables. TablePairs must hold exactly one pair
+		/// for each value in this range.
+		/// </summary>
+		private const int FirstSelector = 49;
+		private const int LastSelector = 69;
+
+		/// <summary>
+		/// There is one weight table per accepted param[25]: table N serves param[25] = N + 48. Row i
+		/// of lotteryWeightMapN belongs to the key in row i of keysN, so each pair must keep the same
+		/// row count and order.
 		/// </summary>
 		private int[][] lotteryWeightMap1;
 		private int[][] lotteryWeightMap2;
@@ -39,7 +48,8 @@
 		private int[][] lotteryWeightMap21;
 		/// <summary>
 		/// Each row must list its four fields in the same order as the key array built in Lottery,
-		/// or IndexOf will not match it.
+		/// or IndexOf will not match it. The first field is param[25], so a row of keysN can only
+		/// match when that field is N + 48.
 		/// </summary>
 		private int[][] keys1;
 		private int[][] keys2;
@@ -63,7 +73,7 @@
 		private int[][] keys20;
 		private int[][] keys21;
 		/// <summary>
-		/// All 21 branches share this table. Only row 0 is read, and it needs a column for every
+		/// All 21 table pairs share this one. Only row 0 is read, and it needs a column for every
 		/// index the draw can return.
 		/// </summary>
 		private int[][] values;
@@ -73,101 +83,17 @@
 			if (SubLotteryDataManager.NoExecute)
 				return "";
 
-			int[][] lotteryWeightMap;
-			int[][] keys;
+			int selector = param[25];
+			// Values outside 49 to 69 have no tables and leave param[127] as it was.
+			if (selector < FirstSelector || selector > LastSelector)
+				return "";
 			
-			// Cases 49 to 69 map in order to tables 1 to 21. For example, param[25] = 55 gives 55
-			// - 48 = 7, which selects lotteryWeightMap7 and keys7.
-			switch (param[25])
-			{
-			case 49:
-				lotteryWeightMap = lotteryWeightMap1;
-				keys = keys1;
-				break;
-			case 50:
-				lotteryWeightMap = lotteryWeightMap2;
-				keys = keys2;
-				break;
-			case 51:
-				lotteryWeightMap = lotteryWeightMap3;
-				keys = keys3;
-				break;
-			case 52:
-				lotteryWeightMap = lotteryWeightMap4;
-				keys = keys4;
-				break;
-			case 53:
-				lotteryWeightMap = lotteryWeightMap5;
-				keys = keys5;
-				break;
-			case 54:
-				lotteryWeightMap = lotteryWeightMap6;
-				keys = keys6;
-				break;
-			case 55:
-				lotteryWeightMap = lotteryWeightMap7;
-				keys = keys7;
-				break;
-			case 56:
-				lotteryWeightMap = lotteryWeightMap8;
-				keys = keys8;
-				break;
-			case 57:
-				lotteryWeightMap = lotteryWeightMap9;
-				keys = keys9;
-				break;
-			case 58:
-				lotteryWeightMap = lotteryWeightMap10;
-				keys = keys10;
-				break;
-			case 59:
-				lotteryWeightMap = lotteryWeightMap11;
-				keys = keys11;
-				break;
-			case 60:
-				lotteryWeightMap = lotteryWeightMap12;
-				keys = keys12;
-				break;
-			case 61:
-				lotteryWeightMap = lotteryWeightMap13;
-				keys = keys13;
-				break;
-			case 62:
-				lotteryWeightMap = lotteryWeightMap14;
-				keys = keys14;
-				break;
-			case 63:
-				lotteryWeightMap = lotteryWeightMap15;
-				keys = keys15;
-				break;
-			case 64:
-				lotteryWeightMap = lotteryWeightMap16;
-				keys = keys16;
-				break;
-			case 65:
-				lotteryWeightMap = lotteryWeightMap17;
-				keys = keys17;
-				break;
-			case 66:
-				lotteryWeightMap = lotteryWeightMap18;
-				keys = keys18;
-				break;
-			case 67:
-				lotteryWeightMap = lotteryWeightMap19;
-				keys = keys19;
-				break;
-			case 68:
-				lotteryWeightMap = lotteryWeightMap20;
-				keys = keys20;
-				break;
-			case 69:
-				lotteryWeightMap = lotteryWeightMap21;
-				keys = keys21;
-				break;
-			// Values outside 49 to 69 leave param[127] as it was.
-			default:
-				return "";
-			}
+			// Values 49 to 69 map in order to tables 1 to 21, and the list counts from 0. For example,
+			// param[25] = 55 gives 55 - 49 = 6, the seventh pair: lotteryWeightMap7 and keys7.
+			int position = selector - FirstSelector;
+			int[,][][] tablePairs = TablePairs();
+			int[][] lotteryWeightMap = tablePairs[position, 0];
+			int[][] keys = tablePairs[position, 1];
 
 			int[] key = new int[]
 			{
@@ -190,5 +116,24 @@
 			param[127] = values[0][result];
 			return "";
 		}
+
+		/// <summary>
+		/// Lists every weight table beside its key table, in number order. Column 0 is the weight
+		/// table and column 1 the key table. The list is built on each call, so it always holds
+		/// the tables that the fields refer to at that moment.
+		/// </summary>
+		private int[,][][] TablePairs()
+		{
+			return new int[,][][]
+			{
+				{ lotteryWeightMap1, keys1 }, { lotteryWeightMap2, keys2 }, { lotteryWeightMap3, keys3 },
+				{ lotteryWeightMap4, keys4 }, { lotteryWeightMap5, keys5 }, { lotteryWeightMap6, keys6 },
+				{ lotteryWeightMap7, keys7 }, { lotteryWeightMap8, keys8 }, { lotteryWeightMap9, keys9 },
+				{ lotteryWeightMap10, keys10 }, { lotteryWeightMap11, keys11 }, { lotteryWeightMap12, keys12 },
+				{ lotteryWeightMap13, keys13 }, { lotteryWeightMap14, keys14 }, { lotteryWeightMap15, keys15 },
+				{ lotteryWeightMap16, keys16 }, { lotteryWeightMap17, keys17 }, { lotteryWeightMap18, keys18 },
+				{ lotteryWeightMap19, keys19 }, { lotteryWeightMap20, keys20 }, { lotteryWeightMap21, keys21 }
+			};
+		}
 	}
 }
